The modern-auth sign-in in GetModernAuthToken gives up on results it should handle. A sign-in redirect whose query does not begin with "code=" leaves the dialog open even when the code is there. When sign-in returns an error, that error is posted to the token endpoint as if it were a code, and the failure only reaches debug output. A token reply with a bare numeric expires_in throws. An expired cache entry whose refresh fails returns no token and never prompts again. Sign-in and refresh should recover where they can, and report what went wrong in the tool's log.

Today GetModernAuthToken reads the sign-in result in two browser handlers that are copies of each other. Each trims the query and checks whether it starts with "code=" or "error=". Only then does it pull the value out with a lookbehind regex. The position check is the weak point. A redirect such as "session_state=abc&code=ab%2Fc" fails both StartsWith tests, so neither handler sets anything and the dialog stays open on the result page with the code sitting in its address. The user can only close it, which leaves authorizationCode null and yields an empty token.

The error branch is worse. For "error=access_denied&error_description=...", authorizationCode becomes "error=access_denied". That string is not empty, so the exchange block sends it as the code in an authorization_code grant. The endpoint rejects it, the else branch writes response.ToString() to Debug, and res stays default. In the tool's own log the user then sees only the 401 that asked for a bearer token, with no sign of why sign-in produced nothing. The `match != null` tests never protect anything, because Regex.Match(...).Value is never null.

I want one routine to interpret the redirect. I plan a lambda, checkSignInRedirect, declared next to the handlers so it captures dlgWebRedir and the two result variables the same way the handlers already do. It first applies the ms-appx-web scheme check against the event's Url. It then splits the query into name/value pairs with a small static helper, ParseSignInQuery. That helper splits on '&', cuts each pair at the first '=', unescapes the value, and keys the dictionary case-insensitively. DocumentCompleted keeps its current split, taking the scheme from e.Url and the query from wb.Url. Navigating passes e.Url for both. The comments about which Url each handler reads stay true. With a dictionary, the order of parameters no longer matters. I prefer this to loosening the regexes to search anywhere in the query, because a lookbehind on "code=" would also fire inside a name such as "xcode=".

The error gets its own variable, signInError, declared beside authorizationCode. It holds the error value plus ": " and the error_description when one is present. Since AAD form-encodes descriptions, I turn '+' into spaces in the description only. I leave the code itself alone after unescaping, exactly as today, so "ab%2Fc" still becomes "ab/c". The exchange block now first checks signInError. If it is set, the block logs "Sign-in returned an error: " with the text and skips the token request. Otherwise it checks authorizationCode as before.

Example one: a redirect query of "session_state=abc&code=ab%2Fc". Under the present lines neither branch matches, no variable is set and the dialog stays open. Under the new lines the dictionary has code = "ab/c", so authorizationCode is "ab/c", DialogResult closes the dialog, and the code is exchanged.

Example two: "error=access_denied&error_description=AADSTS65004%3a+User+declined". Today this gives authorizationCode = "error=access_denied", a failing token POST, and a default tuple. With the change, signInError is "access_denied: AADSTS65004: User declined". That text is logged, and nothing is sent to the token endpoint. The method still returns default, so the GetAutodiscoverXML catch block still falls through to its error log as its comment says.

The token reply parsing is the second weak point, and it is duplicated in GetModernAuthToken and RefreshModernAuthToken. Both take expires_in with a lookbehind that demands an opening quote. For a reply carrying "expires_in": 3599 without quotes, the match is "", and Conversions.ToInteger("") throws out of the whole method. Both blocks also call ReadJwtToken on the access token before checking it, so a 200 reply without an access_token throws instead of returning default. In GetModernAuthToken the decoded oid, upn and tenant values are never used at all.

I will move this into one static helper, ReadTokenReply. It returns default when there is no access token. It matches expires_in with an optional quote and digits only, and parses with Int32.TryParse, falling back to 0. A zero expiry marks the entry as already expired, so the next lookup refreshes rather than trusting it. GetModernAuthToken then caches under Username only when the reply carries a token, and otherwise logs that none came back. RefreshModernAuthToken still keys its entry by the upn claim, now read through CrackModernAuthToken, which performs the same ReadJwtToken call and regex the inline code did. Its refreshToken parameter no longer gets overwritten; the new refresh token simply travels inside the returned tuple, which is what the cache stored before anyway.

For non-200 token replies, both methods keep their Debug.WriteLine and also call a new LogTokenError. It reads the body and logs the status code plus the "error" and "error_description" values. The lookbehind for "error" requires a closing quote straight after the key, so it does not pick up error_description or error_codes. The JSON is still read with regexes, as elsewhere in this class.

The cache lookup has its own gap. When an entry for the name has expired, the result of RefreshModernAuthToken is returned as is, default included. A revoked or expired refresh token therefore means every later call for that address returns nothing, without ever showing the sign-in dialog. A successful refresh has a related problem: it lands under the upn claim, while the entry under Username keeps its old expiry, so each later lookup by the same name refreshes again. The new lines store a successful refresh under Username too. When the refreshed tuple has no token, they log that the cached token could not be refreshed and fall through to the interactive sign-in with res reset to default. I do not remove the stale entry, because I have not checked which collection type _tokenCache is. A successful sign-in overwrites it through the indexer anyway.

Edge cases follow. On the MTA path, the cache is checked on the calling thread and then again on the STA thread the method starts. A refresh that fails will therefore be tried twice before the dialog appears. The path from GetAutodiscoverXML runs through Invoke on the UI thread, which is probably STA, so it is not affected. A query like "code=&state=x" used to close the dialog with an empty code. Now the empty code is ignored, and since there is no error either, the dialog stays open. A redirect that carries both code and error takes the code, just as the old code did when the query began with "code=". The authorize request itself carries no code or error parameter, so the Navigating check does not close the dialog on the first hop. Log is already called from GetAutodiscoverXML off the UI thread, so calling it from the sign-in and refresh paths is probably safe.

Callers keep their signatures and tuple shapes. GetAutodiscoverXML still tests Item1 for emptiness. The visible differences are new log lines and the fact that an expired entry with a dead refresh token now opens the sign-in dialog. I will update the summaries of GetModernAuthToken and RefreshModernAuthToken to say that errors are logged.

A test should pin several things. ParseSignInQuery should handle parameter order, a value containing '=', percent-encoded values and a pair without '='. ReadTokenReply should give the same expiry offset for quoted and bare expires_in, and default for a reply without access_token. A further test should check that an error redirect never reaches the token endpoint; the browser is hard to drive in a unit test, so that one is probably easiest through the parsing helper.

@@ -476,7 +476,8 @@
 
         /// <summary>
         /// Returns (access token, refresh token, UTC expiry). It returns default, meaning nulls and
-        /// DateTime.MinValue, when sign-in yields no code or the token request fails.
+        /// DateTime.MinValue, when sign-in yields no code, ends with an error, or the token request
+        /// fails; the sign-in error and any failed token reply are written to the log.
         /// </summary>
         public (string, string, DateTime) GetModernAuthToken(IWin32Window owner, string Username, string password = "")
         {
@@ -489,15 +490,23 @@
                 if (_tokenCache.TryGetValue(Username, out res))
                 {
                     // An entry counts as expired once the current UTC time passes its stored
-                    // expiry. The refresh result is returned as is, even when it is default.
+                    // expiry. A successful refresh is stored under this name as well, so the next
+                    // lookup finds the new token instead of refreshing again.
                     if (DateTime.Compare(DateTime.UtcNow, res.Item3) > 0)
                     {
                         res = RefreshModernAuthToken(res.Item2);
 
-
-                    }
-
-                    return res;
+                        if (!String.IsNullOrEmpty(res.Item1))
+                            _tokenCache[Username] = res;
+                    }
+
+                    if (!String.IsNullOrEmpty(res.Item1))
+                        return res;
+
+                    // A refresh that yields no token falls through to an interactive sign-in,
+                    // whose result replaces the stale entry.
+                    Log("The cached token for " + Username + " could not be refreshed; signing in again.");
+                    res = default;
                 }
 
             // WebBrowser needs an STA thread. From an MTA thread, the method reruns itself on a
@@ -553,9 +562,11 @@
 
             var we = new ManualResetEventSlim();
 
-            // Set by the browser handlers below to either the decoded code or "error=" plus the
-            // error value. It stays null if the dialog closes without either.
+            // Set by the browser handlers below: authorizationCode to the decoded code, or
+            // signInError to the error value and its description. Both stay null if the dialog
+            // closes without either.
             string authorizationCode = null;
+            string signInError = null;
 
             using (Form dlgWebRedir = new Form())
             {
@@ -579,81 +590,50 @@
                     wb.WebBrowserShortcutsEnabled = false;
 
 
+                    // Both browser handlers share this check. A redirect to the ms-appx-web scheme
+                    // closes the dialog without recording a result. Otherwise the query is read as
+                    // name/value pairs in any order, so "session_state=x&code=ab%2Fc" yields the
+                    // code "ab/c" just as "code=ab%2Fc&session_state=x" does. Setting DialogResult
+                    // on a modal form closes it, which returns from ShowDialog below.
+                    Action<Uri, Uri> checkSignInRedirect = (target, current) =>
+                    {
+                        if (target.Scheme.ToLower().Replace(":", "") == "ms-appx-web")
+                        {
+                            dlgWebRedir.DialogResult = DialogResult.OK;
+                            return;
+                        }
+
+                        var parameters = ParseSignInQuery(current.Query);
+
+                        if (parameters.TryGetValue("code", out var code) && !String.IsNullOrEmpty(code))
+                        {
+                            authorizationCode = code;
+                            dlgWebRedir.DialogResult = DialogResult.OK;
+                        }
+                        else if (parameters.TryGetValue("error", out var error))
+                        {
+                            signInError = String.IsNullOrEmpty(error) ? "unknown error" : error;
+
+                            // The description is form-encoded, so '+' stands for a space.
+                            if (parameters.TryGetValue("error_description", out var description) && !String.IsNullOrEmpty(description))
+                                signInError += ": " + description.Replace('+', ' ');
+
+                            dlgWebRedir.DialogResult = DialogResult.OK;
+                        }
+                    };
+
                     // these event handlers detect the sign-in result returned through the browser location
                     WebBrowserDocumentCompletedEventHandler documentCompleted = (s, e) =>
                     {
-                        // With response_mode=query the code comes in the query. This reads the
+                        // With response_mode=query the result comes in the query. This reads the
                         // browser's current Url, while the scheme check uses the event's Url.
-                        var query = wb.Url.Query.TrimStart(new char[] { '?' });
-
-                        // A redirect to the ms-appx-web scheme closes the dialog without recording
-                        // a code.
-                        if (e.Url.Scheme.ToLower().Replace(":", "") == "ms-appx-web")
-                        {
-                            dlgWebRedir.DialogResult = DialogResult.OK;
-                            return;
-                        }
-
-                        // This matches only when the query begins with "code=".
-                        // "code=ab%2Fc&session_state=x" yields "ab/c" after unescaping.
-                        if (query.StartsWith("code="))
-                        {
-                            var match = Regex.Match(query, "(?<=code=)[^&]+", RegexOptions.IgnoreCase).Value;
-
-                            if (match != null)
-                                authorizationCode = Uri.UnescapeDataString(match);
-
-                            // Setting DialogResult on a modal form closes it, which returns from
-                            // ShowDialog below.
-                            dlgWebRedir.DialogResult = DialogResult.OK;
-
-                        }
-                        else if (query.StartsWith("error="))
-                        {
-                            var match = Regex.Match(query, "(?<=error=)[^&]+", RegexOptions.IgnoreCase).Value;
-
-                            if (match != null)
-                                authorizationCode = "error=" + match;
-
-                            dlgWebRedir.DialogResult = DialogResult.OK;
-                        }
-
-
+                        checkSignInRedirect(e.Url, wb.Url);
                     };
                     // Navigating sees the redirect before the page loads, using the event's target
                     // Url. DocumentCompleted repeats the same checks after a page loads.
                     WebBrowserNavigatingEventHandler navigating = (s, e) =>
                     {
-                        var query = e.Url.Query.TrimStart(new char[] { '?' });
-
-                        if (e.Url.Scheme.ToLower().Replace(":", "") == "ms-appx-web")
-                        {
-                            dlgWebRedir.DialogResult = DialogResult.OK;
-                            return;
-                        }
-
-                        if (query.StartsWith("code="))
-                        {
-                            var match = Regex.Match(query, "(?<=code=)[^&]+", RegexOptions.IgnoreCase).Value;
-
-                            if (match != null)
-                                authorizationCode = Uri.UnescapeDataString(match);
-
-                            dlgWebRedir.DialogResult = DialogResult.OK;
-
-                        }
-                        else if (query.StartsWith("error="))
-                        {
-                            var match = Regex.Match(query, "(?<=error=)[^&]+", RegexOptions.IgnoreCase).Value;
-
-                            if (match != null)
-                                authorizationCode = "error=" + match;
-
-                            dlgWebRedir.DialogResult = DialogResult.OK;
-
-                        }
-
-
+                        checkSignInRedirect(e.Url, e.Url);
                     };
                     // Pop-up windows are cancelled, so all navigation stays inside the dialog
                     // where the handlers can see it.
@@ -711,9 +691,15 @@
 
             }
 
+            // A sign-in that ended with an error is logged and never sent to the token endpoint;
+            // res stays default.
+            if (!String.IsNullOrEmpty(signInError))
+            {
+                Log("Sign-in returned an error: " + signInError);
+            }
             // The code is exchanged for tokens with an authorization_code grant that uses the same
             // redirect URI as the authorize request.
-            if (!String.IsNullOrEmpty(authorizationCode))
+            else if (!String.IsNullOrEmpty(authorizationCode))
             {
                 Dictionary<string, string> formData = new Dictionary<string, string>();
                 formData["grant_type"] = "authorization_code";
@@ -735,31 +721,27 @@
                         var contentAwaiter = response.Content.ReadAsStringAsync().GetAwaiter();
                         var content = contentAwaiter.GetResult();
 
-                        // The JSON is read with regexes, not a parser. Each pattern takes the
-                        // first quoted value after its key.
-                        var accessToken = Regex.Match(content, "(?<=\"access_token\"\\s*:\\s*\")[^\"]+", RegexOptions.IgnoreCase).Value;
-                        var handler = new System.IdentityModel.Tokens.Jwt.JwtSecurityTokenHandler();
-                        var jwt = handler.ReadJwtToken(accessToken);
-                        var str = jwt.ToString();
-                        var oid = Regex.Match(str, "(?<=\"oid*\"\\s*:\\s*\")[0-9a-f-]{36}", RegexOptions.IgnoreCase).Value;
-                        var upn = Regex.Match(str, "(?<=\"upn\"\\s*:\\s*\")[^\"]+", RegexOptions.IgnoreCase).Value;
-                        var tenantId = Regex.Match(str, "(?<=\"tid\"\\s*:\\s*\")[0-9-a-f-]{36}", RegexOptions.IgnoreCase).Value;
-                        var refreshToken = Regex.Match(content, "(?<=\"refresh_token\"\\s*:\\s*\")[^\"]+", RegexOptions.IgnoreCase).Value;
-                        // The pattern reads a quoted expires_in value. With 3599, the expiry
-                        // stored below is the current UTC time plus 3599 seconds.
-                        var expiresSeconds = Conversions.ToInteger(Regex.Match(content, "(?<=\"expires_in\"\\s*:\\s*\")[^\"]+").Value);
-
-                        // The entry is keyed by the Username passed in, replacing any earlier one,
-                        // so a later call with the same address hits the cache above.
-                        _tokenCache[Username] = (accessToken, refreshToken, DateTime.UtcNow.AddSeconds(expiresSeconds));
-                        res = _tokenCache[Username];
-
-
+                        // expires_in may be quoted or bare. With 3599, the expiry stored below is
+                        // the current UTC time plus 3599 seconds.
+                        var reply = ReadTokenReply(content);
+
+                        // An entry is cached only when the reply carries an access token. It is
+                        // keyed by the Username passed in, replacing any earlier one, so a later
+                        // call with the same address hits the cache above.
+                        if (!String.IsNullOrEmpty(reply.Item1))
+                        {
+                            _tokenCache[Username] = reply;
+                            res = _tokenCache[Username];
+                        }
+                        else
+                            Log("The token endpoint replied without an access token.");
                     }
                     else
                     {
-                        // A non-200 reply goes only to debug output, and res stays default.
+                        // A non-200 reply goes to debug output and to the log with its error
+                        // details, and res stays default.
                         Debug.WriteLine(response.ToString());
+                        LogTokenError("Exchanging the sign-in code", response);
                     }
 
                 }
@@ -777,7 +759,7 @@
         /// Posts a refresh_token grant and, on success, caches the new pair under the upn claim
         /// read from the new access token. That key can differ from the name used for the lookup.
         /// It returns default when the refresh token is empty, the reply is not 200, or no access
-        /// token comes back.
+        /// token comes back. A reply that is not 200 has its error and description logged.
         /// </summary>
         public (string, string, DateTime) RefreshModernAuthToken(string refreshToken)
         {
@@ -811,30 +793,23 @@
                         var contentAwaiter = response.Content.ReadAsStringAsync().GetAwaiter();
                         var content = contentAwaiter.GetResult();
 
-                        var accessToken = Regex.Match(content, "(?<=\"access_token\"\\s*:\\s*\")[^\"]+", RegexOptions.IgnoreCase).Value;
-                        var handler = new System.IdentityModel.Tokens.Jwt.JwtSecurityTokenHandler();
-                        var jwt = handler.ReadJwtToken(accessToken);
-                        var str = jwt.ToString();
-                        var oid = Regex.Match(str, "(?<=\"oid*\"\\s*:\\s*\")[0-9a-f-]{36}", RegexOptions.IgnoreCase).Value;
-                        var upn = Regex.Match(str, "(?<=\"upn\"\\s*:\\s*\")[^\"]+", RegexOptions.IgnoreCase).Value;
-                        var tenantId = Regex.Match(str, "(?<=\"tid\"\\s*:\\s*\")[0-9-a-f-]{36}", RegexOptions.IgnoreCase).Value;
-                        // The refresh token in the reply replaces the one passed in, so the cache
-                        // stores the newest one.
-                        refreshToken = Regex.Match(content, "(?<=\"refresh_token\"\\s*:\\s*\")[^\"]+", RegexOptions.IgnoreCase).Value;
-                        var expiresSeconds = Conversions.ToInteger(Regex.Match(content, "(?<=\"expires_in\"\\s*:\\s*\")[^\"]+").Value);
+                        // The reply carries the new refresh token, which replaces the one passed
+                        // in, so the cache stores the newest one.
+                        var reply = ReadTokenReply(content);
 
                         // Only a non-empty access token is cached and returned; otherwise the
-                        // method falls through to default.
-                        if (!String.IsNullOrEmpty(accessToken))
-                        {
-
-                            _tokenCache[upn] = (accessToken, refreshToken, DateTime.UtcNow.AddSeconds(expiresSeconds));
+                        // method falls through to default. The entry is keyed by the upn claim.
+                        if (!String.IsNullOrEmpty(reply.Item1))
+                        {
+                            var upn = CrackModernAuthToken(reply.Item1).Item2;
+                            _tokenCache[upn] = reply;
                             return _tokenCache[upn];
                         }
                     }
                     else
                     {
                         Debug.WriteLine(response.ToString());
+                        LogTokenError("Refreshing the cached token", response);
                     }
 
                 }
@@ -858,6 +833,66 @@
             var tenantId = Regex.Match(str, "(?<=\"tid\"\\s*:\\s*\")[0-9-a-f-]{36}", RegexOptions.IgnoreCase).Value;
             return (oid, upn, tenantId);
         }
+
+        /// <summary>
+        /// Splits a sign-in redirect query into its parameters, in any order. Names are matched
+        /// without regard to case, values are unescaped, and a name given twice keeps its first
+        /// value.
+        /// </summary>
+        private static Dictionary<string, string> ParseSignInQuery(string query)
+        {
+            var parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            if (String.IsNullOrEmpty(query))
+                return parameters;
+
+            foreach (var pair in query.TrimStart(new char[] { '?' }).Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var separator = pair.IndexOf('=');
+                var name = separator < 0 ? pair : pair.Substring(0, separator);
+                var value = separator < 0 ? "" : pair.Substring(separator + 1);
+
+                if (!parameters.ContainsKey(name))
+                    parameters[name] = Uri.UnescapeDataString(value);
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Reads (access token, refresh token, UTC expiry) from a token endpoint reply. The JSON is
+        /// read with regexes; expires_in is accepted quoted or bare, and a missing one gives an
+        /// expiry of now. A reply without an access token gives default.
+        /// </summary>
+        private static (string, string, DateTime) ReadTokenReply(string content)
+        {
+            var accessToken = Regex.Match(content, "(?<=\"access_token\"\\s*:\\s*\")[^\"]+", RegexOptions.IgnoreCase).Value;
+            if (String.IsNullOrEmpty(accessToken))
+                return default;
+
+            var refreshToken = Regex.Match(content, "(?<=\"refresh_token\"\\s*:\\s*\")[^\"]+", RegexOptions.IgnoreCase).Value;
+
+            int expiresSeconds;
+            if (!Int32.TryParse(Regex.Match(content, "(?<=\"expires_in\"\\s*:\\s*\"?)[0-9]+").Value, out expiresSeconds))
+                expiresSeconds = 0;
+
+            return (accessToken, refreshToken, DateTime.UtcNow.AddSeconds(expiresSeconds));
+        }
+
+        /// <summary>
+        /// Logs the status, error and error description of a token endpoint reply that was not
+        /// 200.
+        /// </summary>
+        private void LogTokenError(string what, HttpResponseMessage response)
+        {
+            var content = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+            var error = Regex.Match(content, "(?<=\"error\"\\s*:\\s*\")[^\"]+", RegexOptions.IgnoreCase).Value;
+            var description = Regex.Match(content, "(?<=\"error_description\"\\s*:\\s*\")[^\"]+", RegexOptions.IgnoreCase).Value;
+
+            Log(what + " failed with a status code of " + (int)response.StatusCode + " [" + response.StatusCode.ToString() + "]: " + error);
+            if (!String.IsNullOrEmpty(description))
+                Log("    " + description);
+        }
         /// <summary>
         /// Rewrites the user-agent box from the host's OS version and, when GetOutlook finds the
         /// executable, the installed client's version numbers.
